The device tests cover the custom flow runner with a single long case that stops at the first failure, and its setup is inline, so further flow cases are awkward to add. Today nothing checks that a required wait which fails early keeps later steps off the device. Nothing checks that a flow with no wait steps needs no templates and sends its steps in order. Nothing checks that a second round adds to what the device already logged, or that a second connection to the same port reaches the same device. The suite should pin all of these down without loosening any existing check.

The custom flow test builds its own world inline. It connects a backend, makes a `RunConfig` with zero action delays and a 50 ms poll, creates a `HalconVisionEngine` with no templates loaded, and wraps them in a `GameControl` and a `TaskContext`. It then runs a four-step flow of tap, optional wait, swipe and required wait. That one flow carries most of what the suite says about custom flows, and the failing wait sits last, so the case cannot tell "a failed required wait stops the flow" apart from "the failed step happened to be the last one". The comment says the message uses the step's Label, and that is checked. Whether later steps are skipped is not.

The input checks are also looser than they could be. After the failing run the test reads `input.log` and looks only at `inputs[0]` and `inputs[1]`. If a wait step ever started sending something, for example a stray tap, the test would not notice, because nothing bounds the length. After `flow.Steps.RemoveAt(3)` the second round is checked only for `RoundCompleted`. What it actually sent to the device is never looked at.

I want more flow cases, and copying that six-line setup into each new test would be noise. So I am moving it into a private helper that returns a ready `TaskContext`. It connects through the existing `Connect()`, uses the same zero delays and 50 ms poll, and loads an empty template list. It has to be an instance method because `RunLog` takes `_state`, which is per test. The existing test then builds its context with one line. The comments about short steps and missing templates move onto the helper, so they stay true.

The second helper reads the device's input log. The first test reads `input.log` straight away because it has already sent three inputs. A test whose point is that nothing reached the device cannot do that: the stand-in device probably creates the file only when the first input arrives, so reading it unguarded could throw instead of showing zero lines. The helper returns an empty array when the file does not exist and the file's lines otherwise. Every new assertion about device input goes through it.

With those helpers the existing case gets tighter without losing any check. After the failing round I assert that exactly two lines were logged, since the two wait steps send nothing. The exact `tap 100 200 display=0` check and the `StartsWith("swipe 10 20 300 20")` check stay. I keep `StartsWith` for swipes because the original chose it over an exact match for the swipe line, and I do not want to assume the duration is written verbatim. After the second round I read the log again. It should hold four lines, with the second round's tap at index 2 and its swipe at index 3. That shows the log accumulates across rounds in the same device folder, and that the optional wait still sends nothing.

Worked example for the existing flow as it stands today: the first round logs `tap 100 200 display=0` and then a swipe line starting `swipe 10 20 300 20`, and the outcome is Failed with message `步骤「等待按钮」失败`. With the new assertions the same run must also give a length of exactly 2. After removing step four, the second round must bring the log to 4 lines, with `tap 100 200 display=0` at position 2.

The first new test targets early failure. The flow is a required wait on `missing.start`, labelled `等待开始`, with a 100 ms timeout and one retry, followed by a tap at 50, 60. With no templates loaded the wait cannot succeed. The expected result is Failed with message `步骤「等待开始」失败`, following the same Label-based wording the existing test pins. The log must be empty, because the tap after the failed wait must never run. Today nothing in the suite would catch a runner that logged the failure and carried on to the tap.

The second new test covers the opposite shape: a flow made only of a tap at 1, 1, a swipe from 5, 6 to 7, 8, and a tap at 3, 3. Its `RequiredTemplateNames` should be empty. The existing test shows that the names come from wait steps, yielding `missing.one` and `missing.two`, so a flow without waits should yield none. The round should complete. The stage events should match `StageLabels`, as in the existing case. The log should hold exactly three lines: `tap 1 1 display=0`, a line starting `swipe 5 6 7 8`, and `tap 3 3 display=0`. This pins that steps reach the device in flow order, with no reordering and no missing inputs.

I considered widening the existing four-step test instead, for example by moving the failing wait earlier. That would change what the current test proves, and the task is to add cases, not to trade one for another. Separate tests also fail with clearer names.

On the device side, the first test connects once and checks the log for that connection only. I am adding a test that connects twice to port 16384 through `Connect()`. It taps 1, 2 on the first backend, then taps 3, 4 and sends Back on the second. The log must read `tap 1 2 display=0`, `tap 3 4 display=0`, `keyevent 4 display=0` in that order. That shows a reconnect reaches the same device and that input from both connections lands in one sequence. I am deliberately not asserting `ScreenSize` on the second backend: the first test reads it only after `CapturePng`, so it may be filled in lazily.

The game launcher test checks the failure message for `com.example.missing` but not what the failure leaves behind. I am adding one check afterwards that the foreground package is still `Game`. A launch that fails because the package is not installed should not disturb the game that was already in front. The stand-in's foreground query is already used in the same way earlier in that test.

Edge cases worth noting: every new test gets a fresh device folder from `TestEnv.NewDevice()`, and `Dispose` deletes it. So the "empty log" and "exactly three lines" expectations do not depend on test order. The retries and timeouts in the new waits are small, 100 ms with one retry, so the early-failure test stays quick, in line with the 50 ms poll set in the helper.

Nothing here needs a new import. `List<string>`, `File` and the collection expressions are already in use, and the new flow tests call only `CustomFlowDefinition`, `CustomFlowStep`, `CustomFlowTask`, `TaskConfig` and `TaskOutcome`, the same way the existing case does. No existing assertion is removed or loosened. The inline setup lines are replaced by an equivalent helper, and `backend`, which was used only to build the context, is no longer needed as a local.

@@ -21,6 +21,28 @@
     /// The null-forgiving Backend assumes port 16384 connects, as the first test asserts.
     /// </summary>
     private static AdbBackend Connect() => AdbBackend.ConnectToPort("", 16384, 10000).Backend!;
+
+    /// <summary>
+    /// A task context over a fresh connection. Zero action delays and a 50 ms poll keep each step
+    /// short. No templates are loaded, so every wait step's template is missing.
+    /// </summary>
+    private TaskContext NewContext()
+    {
+        var run = new RunConfig { ActionDelayMinMs = 0, ActionDelayMaxMs = 0, PollIntervalMs = 50 };
+        var vision = new HalconVisionEngine(1280, 720);
+        vision.LoadTemplates([]);
+        var log = new RunLog(_state);
+        return new TaskContext(new GameControl(Connect(), vision, run, log), log, new AppConfig { Run = run });
+    }
+
+    /// <summary>
+    /// The lines the stand-in device logged, or none when nothing has reached it yet.
+    /// </summary>
+    private static string[] Inputs()
+    {
+        var path = TestEnv.DeviceFile("input.log");
+        return File.Exists(path) ? File.ReadAllLines(path) : [];
+    }
 
     [Fact]
     public void AdbBackendConnectsCapturesAndTaps()
@@ -43,6 +65,19 @@
     }
 
     [Fact]
+    public void AReconnectedBackendKeepsLoggingToTheSameDevice()
+    {
+        var first = Connect();
+        first.Tap(1, 2);
+        // A second connection to the same port reaches the same device, and its input lands
+        // after the first connection's.
+        var second = Connect();
+        second.Tap(3, 4);
+        second.KeyBack();
+        Assert.Equal(["tap 1 2 display=0", "tap 3 4 display=0", "keyevent 4 display=0"], Inputs());
+    }
+
+    [Fact]
     public async Task GameLauncherLaunchesAnInstalledGameOnly()
     {
         var backend = Connect();
@@ -55,6 +90,8 @@
         var missing = await new GameLauncher().EnsureForegroundAsync(backend, "com.example.missing", 5000, CancellationToken.None);
         Assert.False(missing.Success);
         Assert.Contains("未安装", missing.Message);
+        // The failed launch leaves the game that was already in front where it is.
+        Assert.Equal(Game, backend.GetForegroundPackage(5000, CancellationToken.None));
     }
 
     [Fact]
@@ -93,14 +130,7 @@
     [Fact]
     public void CustomFlowStepsReachTheDeviceAndFailOnAMissingTemplate()
     {
-        var backend = Connect();
-        // Zero action delays and a 50 ms poll keep each step short.
-        var run = new RunConfig { ActionDelayMinMs = 0, ActionDelayMaxMs = 0, PollIntervalMs = 50 };
-        var vision = new HalconVisionEngine(1280, 720);
-        // No templates are loaded, so every wait step's template is missing.
-        vision.LoadTemplates([]);
-        var log = new RunLog(_state);
-        var context = new TaskContext(new GameControl(backend, vision, run, log), log, new AppConfig { Run = run });
+        var context = NewContext();
         var flow = new CustomFlowDefinition
         {
             Id = "demo", Name = "演示",
@@ -125,7 +155,9 @@
         Assert.Equal(TaskOutcome.Failed, result.Outcome);
         Assert.Equal("步骤「等待按钮」失败", result.Message);
         Assert.Equal(task.StageLabels, stages);
-        var inputs = File.ReadAllLines(TestEnv.DeviceFile("input.log"));
+        // The two wait steps send nothing, so the device saw exactly the tap and the swipe.
+        var inputs = Inputs();
+        Assert.Equal(2, inputs.Length);
         Assert.Equal("tap 100 200 display=0", inputs[0]);
         Assert.StartsWith("swipe 10 20 300 20", inputs[1]);
 
@@ -133,6 +165,59 @@
         // round completes.
         flow.Steps.RemoveAt(3);
         Assert.Equal(TaskOutcome.RoundCompleted, new CustomFlowTask(flow, new TaskConfig()).RunOnce(context, CancellationToken.None).Outcome);
+        // The second round appends its own tap and swipe after the first round's.
+        inputs = Inputs();
+        Assert.Equal(4, inputs.Length);
+        Assert.Equal("tap 100 200 display=0", inputs[2]);
+        Assert.StartsWith("swipe 10 20 300 20", inputs[3]);
+    }
+
+    [Fact]
+    public void CustomFlowStopsAtTheFirstFailedRequiredWait()
+    {
+        var context = NewContext();
+        var flow = new CustomFlowDefinition
+        {
+            Id = "early", Name = "提前失败",
+            Steps =
+            [
+                new CustomFlowStep { Type = "wait", Template = "missing.start", Label = "等待开始", TimeoutMs = 100, Retries = 1, DelayMs = 0 },
+                new CustomFlowStep { Type = "tap", X1 = 50, Y1 = 60, DelayMs = 0 },
+            ],
+        };
+        var result = new CustomFlowTask(flow, new TaskConfig()).RunOnce(context, CancellationToken.None);
+        Assert.Equal(TaskOutcome.Failed, result.Outcome);
+        Assert.Equal("步骤「等待开始」失败", result.Message);
+        // The tap after the failed wait never runs, so nothing reaches the device.
+        Assert.Empty(Inputs());
+    }
+
+    [Fact]
+    public void CustomFlowWithoutWaitsNeedsNoTemplatesAndSendsEveryStepInOrder()
+    {
+        var context = NewContext();
+        var flow = new CustomFlowDefinition
+        {
+            Id = "taps", Name = "连点",
+            Steps =
+            [
+                new CustomFlowStep { Type = "tap", X1 = 1, Y1 = 1, DelayMs = 0 },
+                new CustomFlowStep { Type = "swipe", X1 = 5, Y1 = 6, X2 = 7, Y2 = 8, DurationMs = 200, DelayMs = 0 },
+                new CustomFlowStep { Type = "tap", X1 = 3, Y1 = 3, DelayMs = 0 },
+            ],
+        };
+        var task = new CustomFlowTask(flow, new TaskConfig());
+        Assert.Empty(task.RequiredTemplateNames);
+
+        var stages = new List<string>();
+        context.StageChanged += stages.Add;
+        Assert.Equal(TaskOutcome.RoundCompleted, task.RunOnce(context, CancellationToken.None).Outcome);
+        Assert.Equal(task.StageLabels, stages);
+        var inputs = Inputs();
+        Assert.Equal(3, inputs.Length);
+        Assert.Equal("tap 1 1 display=0", inputs[0]);
+        Assert.StartsWith("swipe 5 6 7 8", inputs[1]);
+        Assert.Equal("tap 3 3 display=0", inputs[2]);
     }
 
     public void Dispose() => Directory.Delete(_state, true);
